When a virtual electric wire runs along a facility symbol's centre line, the computed points sometimes go the wrong way. Where the wire joins partway along the symbol and should leave partway along it too, the route can run out to the wrong end of the symbol and then jump back, so the wire is drawn too long. The same happens at the last symbol before the wire's end. The route should head towards the place where it leaves or enters the symbol. Routes that already head the right way should keep their points, and so should symbols with no such place on their line.

The weakness is in how GetVirtualElectricWirePoints trims the first and last symbol lines. For the first line it projects the wire's start point onto the segment. If the projection is on the segment, it builds a new line from that projection to one of the two original endpoints. The endpoint is picked purely by distance: S is kept if it is nearer the reference point than E, otherwise E. The reference is the next line's start, or the wire's end point when there is one line.

That distance rule answers the wrong question. What matters is which side of the projected point the wire has to travel to, not which endpoint happens to be closest to the target. The two agree when the target is at an end of the symbol, or when the projection and the target sit on different halves. They disagree when both lie on the same half and the wire has to move towards the far end.

Take a single line that stands as S (100,0) to E (0,0), with the wire starting at (80,5) and ending at (60,5). The start projects to (80,0). The wire end is about 40.3 from S and about 60.2 from E, so S wins and the line becomes (80,0) to (100,0). The end-point pass then projects (60,5) to (60,0), which is outside that shortened segment, so it leaves the line alone. The route goes from 80 out to 100 and then straight to the end at 60, when it should simply go from 80 to 60.

With two or more lines the same thing happens at a crossing. Keep the first line and the start, and let the next line start at (60,-5) and cross at (60,0). S is again nearer, the first line again becomes (80,0) to (100,0), and the crossing is no longer on it. The pass that cuts neighbouring lines at their crossing probably cannot shorten it after that, because the useful half has already been thrown away. The last line mirrors this: S (0,0) to E (100,0), an end projecting to (80,0) and a previous line ending at (60,-5) give (100,0) to (80,0), which runs backwards from the far end.

So I want the endpoint chosen by side. For the first line, the place where the wire leaves is the crossing with the next line, or the projection of the wire's end when there is only one line. If that place is on the segment, I compare its distance from S with the projected start's distance from S. Both points are on the same segment, so the smaller distance lies towards S and the larger towards E. In the single-line example the distances are 40 for the leaving point and 20 for the start, so E is kept and the line becomes (80,0) to (0,0). The end-point pass then finds (60,0) on it, sees that S is nearer the start, and produces (80,0) to (60,0).

I considered cutting the line straight to the crossing here, but I prefer only to choose the side. If the start projects exactly onto the crossing, cutting at once would leave a zero-length line, and asking a neighbour for its crossing with such a line is risky. Keeping the full half that contains the crossing leaves the final cut to the crossing pass. Reordering the passes would also help some routes, but it would lean entirely on the earlier orientation being right, and choosing by side does not.

The nearest-endpoint rule still has a job. Parallel lines may have no crossing, a crossing may fall beyond the symbol, and the leaving point may coincide with the projected point. In all of these the side is undefined or unhelpful, so I fall back to the present comparison, including E on a tie. A missing crossing is carried as a null point, so a neighbour's endpoint that merely happens to touch the line is never mistaken for one.

For the last line, the entering point is the crossing with the previous line. In the mirrored example its distance from S is 60 against 80 for the projected end, so S is kept and the line becomes (0,0) to (80,0), with the crossing still on it. A single line needs no entering point: once the start has been trimmed, S is the foot of the perpendicular from the start and therefore already the nearest endpoint. If the start projects off the symbol, distance still points at the correct end.

GetCrossPoint has to be called with the later line as receiver and the earlier one as argument, with S of the result taken for the receiver and E for the argument. That ordering matters, because swapping it would read the point on the wrong line where the two differ in height, so it should be checked against the crossing pass. The side choice is the same for both ends, so it belongs in one small static helper, and the comments that describe a pure nearest-end rule need rewording.

The method keeps its signature, and its callers, which pass an external ID, a virtual wire and a revise flag, need no change. Tests should pin the single-line case above, expecting (80,0) to (60,0) between the wire's ends, and crossing cases at both the first and the last line. They should also cover a start at (20,5) on a line from (0,0) to (100,0) with the end at (60,5), where both rules keep E, and a parallel neighbour that falls back to the nearer endpoint.

@@ -192,63 +192,65 @@
       if (lineArray.Count >= 1)
       {
         // If the start point projects onto the first line within the segment, the line becomes the
-        // projected point to whichever endpoint is nearer the next line's start, or nearer the
-        // wire end when there is one line. On a tie, E is kept.
+        // projected point to the endpoint on the side where the wire leaves the line. It leaves at
+        // the crossing with the next line, or at the projected end point when there is one line.
+        // With no such point on the line, the endpoint nearer the next line's start, or nearer the
+        // wire end, is kept.
         if (firstLongArray[0])
         {
           var lineSegment = lineArray[0];
           var linePoint = lineSegment.Project(startPoint2);
           if (lineSegment.IsOnLine(linePoint))
           {
-            var shortPoint = lineSegment.E;
             Point referencePoint;
+            Point? leavingPoint = null;
             if (lineArray.Count >= 2)
             {
               Line leftArray = lineArray[1]; referencePoint = leftArray.S;
+              Line crossingPoint = default(Line);
+              if (leftArray.GetCrossPoint(lineSegment, ref crossingPoint))
+              {
+                leavingPoint = crossingPoint.E;
+              }
             }
             else
             {
               referencePoint = endPoint2;
-            }
-
-            var longPoint = lineSegment.S.Distance(referencePoint);
-            var shortPoint1 = lineSegment.E;
-            if (longPoint < shortPoint1.Distance(referencePoint))
-            {
-              shortPoint = lineSegment.S;
-            }
-
+              leavingPoint = lineSegment.Project(endPoint2);
+            }
+
+            var shortPoint = GetTrimmedLineEnd(lineSegment, linePoint, leavingPoint, referencePoint);
             var projectLine = new Line(linePoint, shortPoint);
             lineArray[0] = projectLine;
           }
         }
 
-        // This mirrors the first-line case at the end point. With a single line it works on the
-        // line already trimmed above.
+        // This mirrors the first-line case at the end point, with the crossing with the previous
+        // line as the point where the wire enters. With a single line it works on the line already
+        // trimmed above and keeps the endpoint nearer the start point.
         if (firstLongArray[firstLongArray.Count - 1])
         {
           var lineSegment = lineArray[lineArray.Count - 1];
           var linePoint = lineSegment.Project(endPoint2);
           if (lineSegment.IsOnLine(linePoint))
           {
-            var shortPoint = lineSegment.E;
             Point referencePoint;
+            Point? enteringPoint = null;
             if (lineArray.Count >= 2)
             {
               Line leftArray = lineArray[lineArray.Count - 2]; referencePoint = leftArray.E;
+              Line crossingPoint = default(Line);
+              if (lineSegment.GetCrossPoint(leftArray, ref crossingPoint))
+              {
+                enteringPoint = crossingPoint.S;
+              }
             }
             else
             {
               referencePoint = startPoint2;
             }
 
-            var longPoint = lineSegment.S.Distance(referencePoint);
-            var shortPoint1 = lineSegment.E;
-            if (longPoint < shortPoint1.Distance(referencePoint))
-            {
-              shortPoint = lineSegment.S;
-            }
-
+            var shortPoint = GetTrimmedLineEnd(lineSegment, linePoint, enteringPoint, referencePoint);
             var projectLine = new Line(shortPoint, linePoint);
             var index = lineArray.Count - 1;
             lineArray[index] = projectLine;
@@ -329,6 +331,37 @@
       points.Add(endPoint2);
       GC.KeepAlive(this);
       return points;
+    }
+
+    /// <summary>
+    /// Gives the endpoint that a symbol line keeps when its other end is cut at linePoint. If
+    /// passingPoint lies on the line, this is the endpoint on its side of linePoint. Otherwise, or
+    /// when the two points coincide, it is the endpoint nearer referencePoint, and E on a tie.
+    /// </summary>
+    private static Point GetTrimmedLineEnd(Line lineSegment, Point linePoint, Point? passingPoint, Point referencePoint)
+    {
+      if (null != passingPoint && lineSegment.IsOnLine(passingPoint.Value))
+      {
+        // Both points are on the line, so their distances from S tell which one is nearer S.
+        double passingDistance = lineSegment.S.Distance(passingPoint.Value);
+        double lineDistance = lineSegment.S.Distance(linePoint);
+        if (passingDistance < lineDistance)
+        {
+          return lineSegment.S;
+        }
+
+        if (passingDistance > lineDistance)
+        {
+          return lineSegment.E;
+        }
+      }
+
+      if (lineSegment.S.Distance(referencePoint) < lineSegment.E.Distance(referencePoint))
+      {
+        return lineSegment.S;
+      }
+
+      return lineSegment.E;
     }
 
     /// <summary>
